An adjustment line whose RV date column is blank or filled with zeros cannot be read today. The field's own comment says that date is only there once the RV has gone through reconciliation, yet the column is converted as a mandatory ddMMyyyy date, so a legitimate line is rejected. Such lines should load, and `DataRv` should then give the payment date, which for adjustments is the same day. A malformed RV date must still be rejected, the payment date stays mandatory, and code that reads or assigns `DataRv` must keep working.

The record declares `DataRv` as a plain `DateTime` with the stock FileHelpers date converter and the ddMMyyyy format. That combination has no notion of an absent date: the eight columns either hold a real calendar day or the field fails. The comment on the same line, however, says the value is the RV date when the RV has passed through reconciliation, which implies there are adjustments for which it has not. For those, the column most probably arrives as blanks or zeros, the two usual ways a fixed-width layout says "nothing here".

Both forms fail, for different reasons. With eight zeros the converter tries to parse day 00 of month 00 and raises a conversion error. With eight blanks FileHelpers looks for a null value to assign, and a non-nullable `DateTime` with no declared null value has none, so it raises as well. In either case the adjustment is lost over a column that the layout allows to be empty, and depending on the engine's error mode the rest of the file may go with it.

The record already tells me what the right substitute is. The comment on `DataPagamento` states that for adjustments it is the same date as the RV, and this class describes only adjustments. So when the RV column is empty I do not need an artificial value: the neighbouring column carries the date. That matters because the program copies `comprovante.DataRv` straight into the transaction's `DataRvRo`. Handing it `DateTime.MinValue` would only move the failure, or worse, store a year 1 date that nobody notices.

The value read from the line and the value offered to callers therefore have to be separated. I let the column fill a nullable field, `DataRvInformada`, in exactly the position and width the RV date has now, and make `DataRv` a property that returns that value or, failing that, `DataPagamento`. FileHelpers maps fields, and a property with a hand-written body has no backing field of its own, so it claims no columns and every later offset stays put.

Making the field nullable and keeping the stock converter is the smaller option, and it does solve the blank case, since a nullable field accepts null. It does not solve zeros, which still reach the parser and still fail. A null-value attribute has the same hole, and it would also need a sentinel date. Zeros need a converter that recognises them, so I write a small one nested in the record, `ConversorDeDataOpcional`.

Another option is to hold the RV date as a string, as `DataDaCarta` does further down, and convert it inside the property. I prefer not to. A corrupt date such as 31022021 would then pass through reading and blow up later, wherever somebody first touches `DataRv`, far from the line that caused it. With a converter the rejection stays at read time, where FileHelpers can tie it to the line.

The converter is deliberately narrow about what counts as absent: nothing but whitespace, or exactly eight zeros. Anything else must parse as ddMMyyyy, otherwise it throws a `ConvertException`. A value like 00032021 is therefore still an error, because a partly filled date signals a damaged line and not a missing one. The message text for a bad RV date becomes the converter's own; I accept that, since the type of failure remains a conversion error.

Take a line with 00000000 in the RV column and 15032021 in the payment column. Under the present declaration the read fails at the RV date. With the new one, `DataRvInformada` is null, `DataPagamento` is 15 March 2021, and `DataRv` returns 15 March 2021. Eight blanks instead of zeros end the same way. If the columns hold 14032021 and 15032021, `DataRv` is 14 March 2021 both before and after: a date that is present always wins, even when it differs from the payment date.

I keep `DataPagamento` strict. Nothing in its comment suggests it can be missing, and it is now also the fallback, so a line without it has no trustworthy date at all and should go on failing. Being lenient on both columns would force a decision about records with no date whatsoever, which I have no basis for. The format string is now needed by both the attribute on this field and the converter, so it becomes one private constant; being static data, it is not taken for a column.

Writing needs care too, because the base converter would turn a date into text with its default formatting. The converter overrides `FieldToString` so that a present date comes out as ddMMyyyy, as it does now, and an absent one as eight zeros, which the same converter reads back as absent. One consequence is that a record built in code without any RV date writes zeros, where today the default `DateTime` writes 01010001. That is a more honest output, and I see no reason to preserve the old text.

For callers, reading and assigning `DataRv` compiles as before, and the setter stores into the nullable field so that an assigned date is what gets written. What does change is that `DataRv` is no longer a field: passing it by `ref`, or finding it by reflection as a field, stops working. The program's own use is a simple read, so I consider this safe, but any code that refers to the column by name through the engine still has to be checked.

Tests should pin five things: zeros in the RV column yield the payment date, blanks do the same, two different valid dates are each kept, an impossible RV date such as 31022021 is still rejected, and an empty payment date is still rejected. I would also assert `NumeroDocAjuste` in the zeros case, because it sits right after the two dates and would reveal any shift in the columns. A short round trip, writing a record with no RV date and reading it again, covers the output side.

@@ -1,5 +1,6 @@
 using MeldeVel.Infra.Tipos.Extensoes;
 using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.GetNet.V10
@@ -8,6 +9,11 @@
     [FixedLengthRecord(FixedMode.AllowVariableLength)]
     public class GetNet3AjustesV10
     {
+        /// <summary>
+        /// Format of the date columns that are converted while the line is read.
+        /// </summary>
+        private const string FormatoDeData = "ddMMyyyy";
+
         /// <summary>
         /// Widths sum to 400; variable length is allowed, so a line may end before the optional
         /// filler.
@@ -24,15 +30,20 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroRv;
 
+        /// <summary>
+        /// RV date exactly as the line brings it; null when the column is blank or all zeros, which
+        /// happens while the RV has not been reconciled. Use DataRv to always get a date.
+        /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
-        public DateTime DataRv;  //Formato DDMMAAAA. Data do RV quando o mesmo passou por conciliação da GETNET
+        [FieldConverter(typeof(ConversorDeDataOpcional))]
+        public DateTime? DataRvInformada;  //Formato DDMMAAAA. Preenchida quando o RV passou por conciliação
 
         /// <summary>
-        /// Strict ddMMyyyy date; for adjustments it matches the RV date.
+        /// Strict ddMMyyyy date, required in every line; for adjustments it matches the RV date and
+        /// stands in for it when the RV column is empty.
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(ConverterKind.Date, FormatoDeData)]
         public DateTime DataPagamento;    //Formato DDMMAAAA. Nos casos de ajuste será a mesma data do RV
 
         [FieldFixedLength(20)]
@@ -116,5 +127,45 @@
         [FieldOptional] //Informação adicional que a adquirente queira adicionar.
         public string UsoGetNet;
 
+        /// <summary>
+        /// RV date of the adjustment. When the line does not bring one, it is the payment date,
+        /// which is the same day for adjustments. It is not a column of the record.
+        /// </summary>
+        public DateTime DataRv
+        {
+            get { return DataRvInformada ?? DataPagamento; }
+            set { DataRvInformada = value; }
+        }
+
+        /// <summary>
+        /// Reads a ddMMyyyy date that may be absent (blanks or zeros). Any other content that is not
+        /// a valid date is still an error.
+        /// </summary>
+        public class ConversorDeDataOpcional : ConverterBase
+        {
+            private const string SemData = "00000000";
+
+            public override object StringToField(string from)
+            {
+                var texto = (from ?? string.Empty).Trim();
+                if (texto.Length == 0 || texto == SemData)
+                    return null;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, FormatoDeData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    throw new ConvertException(from, typeof(DateTime), "Data inválida. Formato esperado: " + FormatoDeData);
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var data = from as DateTime?;
+                return data.HasValue
+                    ? data.Value.ToString(FormatoDeData, CultureInfo.InvariantCulture)
+                    : SemData;
+            }
+        }
+
     }
 }
